Closing the export wizard from its title bar or with Alt+F4 goes past the panel on screen. The window vanishes with a Cancel result even when the panel has disabled Cancel, and the panel never gets the chance to object or clean up that a click on Cancel gives it. Closing the window this way should count as pressing Cancel: the panel decides, and the wizard stays open if Cancel is disabled or the panel does not agree. Panels that show no Cancel button, and closes forced by the system, should behave as they do today.

The wizard has two ways out today, and only one of them is under its control. The controlled one is OnOperationDone: a panel answers with Finish or Cancel, and the dialog sets DialogResult to OK or Cancel and calls Close. The other is the window itself. The close box and Alt+F4 send the form straight into its closing sequence, and the dialog does nothing at that point, so Windows Forms fills in DialogResult.Cancel and the window goes.

That matters because a panel can hold work that must not be dropped. CancelButtonEnabled exists so that a panel can say that leaving is not allowed right now, yet the flag only reaches btnCancel. A panel that sets it to false still loses its window to one click in the title bar. With Cancel enabled the gap is quieter but real: whatever the panel does when its Cancel button is pressed, such as a question or some cleaning up, is skipped.

The natural place to act is OnFormClosing, because every such close passes through it and it can refuse. Inside it I want the same question the Cancel button asks, so I perform a click on btnCancel instead of calling the panel directly. PerformClick does nothing on a disabled button, so the disabled case needs no test of its own: nobody answers, and the close is refused. Removing the close box altogether would be simpler, but it would take away a normal way of leaving on the panels where leaving is fine.

The awkward part is re-entry. A panel that agrees raises OperationDone during the click, and the present Cancel branch would then call Close while the form is already inside OnFormClosing. If the outer close were refused at the same time, Windows Forms would clear the DialogResult and the panel's answer could be lost. I therefore let the close already under way carry the result. EndWizard records that the wizard has ended and sets DialogResult, and it calls Close only when no close is waiting for the panel.

Take a panel with Cancel shown and enabled that agrees at once. Under the present lines a click on the close box ends the dialog with DialogResult.Cancel and the panel hears nothing. Under the new lines ended is false and the reason is UserClosing, so AskPanelToCancel clicks btnCancel, the panel raises Cancel, EndWizard sets ended to true and DialogResult to Cancel without calling Close, and e.Cancel becomes false. The caller gets the same result, but the panel has been consulted.

Now take a panel that has set CancelButtonEnabled to false. Today the same click still closes the window with DialogResult.Cancel. With the change, PerformClick has no effect, ended stays false, AskPanelToCancel returns false and e.Cancel becomes true, so the window stays. A panel that asks the user and hears no ends up in the same place, since it raises nothing. A panel that needs time to stop and raises Cancel later also works: the first close is refused, and the later answer finds askingPanel false and closes normally.

The ordinary button route must not ask twice. When the user presses Cancel or Finish and the panel answers, ended is already true by the time Close leads into OnFormClosing, so the question is skipped. That is why the flag is set before Close is called. If something else then refuses the close, for example a FormClosing handler, I put ended back to false, otherwise the next click on the close box would slip past the panel again. For the same reason a close that is already refused on arrival is left alone.

Not every close is the user's. Windows shutting down, the task manager or the application exiting carry other CloseReason values, and blocking those on a panel's answer would be wrong, so only UserClosing is routed. A Close call made from code also reports UserClosing and would now ask the panel. The wizard's own calls are covered by ended, and the menu code creates the wizard in a using block, whose disposal does not go through this question. Any other direct call probably does not exist, but is worth a search.

A panel that hides Cancel needs a decision. Refusing there could trap the user, and treating the close box as Finish could set off something nobody asked for. I keep what happens today: the window closes with DialogResult.Cancel. The test is btnCancel.Visible, which matches the condition under which PerformClick can act at all.

While the panel is thinking, for instance behind a message box of its own, a second close request could arrive. AskPanelToCancel returns false at once in that case, so the panel is not asked the same thing twice and the first question stays in charge. The askingPanel flag is cleared in a finally block, because a panel that throws would otherwise leave the wizard refusing every later close.

One assumption should be checked across the panels: each one that shows Cancel has to raise OperationDone with Cancel, sooner or later, when pressed. A panel that ignores the press already has a dead Cancel button, and the close box would now be just as dead. They probably all answer. I also state the wider meaning on CancelButtonEnabled, since panel authors need to know that false now holds the window as well.

Tests should show the dialog with a stub panel and close it with the UserClosing reason. An agreeing panel should see exactly one cancel press and leave DialogResult.Cancel; a silent panel and a disabled button should leave the window open; a hidden Cancel should close without a press. Finish should still return DialogResult.OK with no cancel press. One more case should refuse a close from a FormClosing handler after the panel has agreed, then close again and expect a second press.

@@ -6,6 +6,8 @@
  * gives the data to each panel only the first time, places the panel in the host, and resets the
  * four buttons from the panel's flags and texts. Panels can also set button texts, enable buttons
  * and trigger them through the IWizardWrapper members.
+ * Closing the window itself (close box, Alt+F4) counts as pressing Cancel: OnFormClosing asks the
+ * panel being shown, and the window stays open unless the panel answers by ending the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// the panel changes.
         /// </summary>
         private IWizardPanel current;
+        /// <summary>
+        /// True once a panel has answered with Finish or Cancel: the close that follows needs no
+        /// further question.
+        /// </summary>
+        private bool ended;
+        /// <summary>
+        /// True while OnFormClosing waits for the panel's answer to a close of the window.
+        /// </summary>
+        private bool askingPanel;
 
         public ExportWizardDialog(BOList items)
         {
@@ -91,6 +102,43 @@
         /// </summary>
         internal IWizardPanel CurrentPanel { get { return current; } }
 
+        /// <summary>
+        /// Treats a close of the window by the user like a click on Cancel, so that the current
+        /// panel can refuse it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as Windows shutting down, are not held up by a panel. A panel
+            // without a Cancel button cannot be asked, so the window just closes.
+            if (!e.Cancel && !ended && e.CloseReason == CloseReason.UserClosing && btnCancel.Visible)
+                e.Cancel = !AskPanelToCancel();
+            base.OnFormClosing(e);
+            // The wizard goes on after a refused close, so the next one must ask again.
+            if (e.Cancel)
+                ended = false;
+        }
+
+        /// <summary>
+        /// Clicks Cancel for the user and tells whether the panel ended the wizard in answer.
+        /// </summary>
+        private bool AskPanelToCancel()
+        {
+            // A second close while the panel is still deciding is refused.
+            if (askingPanel)
+                return false;
+            askingPanel = true;
+            try
+            {
+                // Does nothing while Cancel is disabled, which leaves the window open.
+                btnCancel.PerformClick();
+            }
+            finally
+            {
+                askingPanel = false;
+            }
+            return ended;
+        }
+
         private void ShowPanel(IWizardPanel panel)
         {
             // A missing next or previous panel leaves the current one on screen.
@@ -131,6 +179,20 @@
             b.Text = customText ?? (string)b.Tag;
         }
 
+        /// <summary>
+        /// Ends the wizard with the given result.
+        /// </summary>
+        private void EndWizard(DialogResult result)
+        {
+            ended = true;
+            // Setting DialogResult on a modal form already ends ShowDialog with that result.
+            DialogResult = result;
+            // When the panel answers a close of the window, that close is still under way and
+            // goes through by itself.
+            if (!askingPanel)
+                Close();
+        }
+
         private void OnOperationDone(object sender, WizardEventArgs e)
         {
             switch (e.Button)
@@ -142,14 +204,10 @@
                     ShowPanel(current.PreviousPanel);
                     break;
                 case WizardButtonEnum.Finish:
-                    // Setting DialogResult on a modal form already ends ShowDialog with that
-                    // result.
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    EndWizard(DialogResult.OK);
                     break;
                 case WizardButtonEnum.Cancel:
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    EndWizard(DialogResult.Cancel);
                     break;
             }
         }
@@ -191,6 +249,10 @@
             set { btnPrevious.Enabled = value; }
         }
 
+        /// <summary>
+        /// While Cancel is shown but disabled, the user cannot close the window by its close box
+        /// or Alt+F4 either.
+        /// </summary>
         public bool CancelButtonEnabled
         {
             get { return btnCancel.Enabled; }
